The apparatus settings are taken straight from the config file without any checks. A hand-edited file can hold a meltdown chance above 100 or below 0, a negative apparatus base value, a negative or non-numeric multiplier, or a minimum multiplier larger than its maximum. Each of these goes into play unchanged, and the host then syncs it to every client. The settings in play should always be usable. Out-of-range values should be corrected, and each correction should be logged with its section and key so the player can fix the file. The file itself should be left exactly as the user wrote it.

At the end of the MoonConfig constructor, every setting but UseMoonSettings is bound with config.Bind, and the entry's Value is copied into a readonly field. MeltdownChance, ApparatusValueBase and the four factor fields are copied as they are. The global branch and the per-moon branch both end in that same block. Whatever the file holds for a section is therefore what GetMoonSettings or GetGlobalSettings later returns as ActiveSettings. It is also what the host serializes and sends to clients.

Nothing in the file's own wording stops bad values. The comment on MeltdownChance says "from 0 to 100", but nothing enforces it. The factors are meant as "minimum" and "maximum" multipliers, but nothing keeps the minimum at or below the maximum. Float entries are parsed by BepInEx from text, probably with ordinary float parsing, so strings like NaN or Infinity are likely to get through as well. None of this is far-fetched. The file has one section per moon plus a global one, each with six numeric keys, and users are expected to edit them by hand.

Two examples show the problem. With MeltdownChance = 150 in a moon section, OutputForecast today logs "Forecast: 150% chance of pizza." and the 150 goes into play as is. After the change, MeltdownChance is 100, and a warning names the section and the key. With SafeApparatusMinFactor = 3 and SafeApparatusMaxFactor = 1, OutputEconomy today prints "Basic pizza stocks: 3-1x", and the range in play is inverted. After the change, the pair is swapped to 1 and 3, the log reads "1-3x", and a warning explains the swap.

I want the correction to happen where the values are first read. That is the final assignment block of the constructor, because both the global and the per-moon paths pass through it. The global branch first reads the old section names and carries those values over as the defaults for the new "Global" binds. The checked values are only the ones read after rebinding, so one check covers the old layout too. A bad value carried over from an old section gets caught at the end just like any other.

BepInEx offers another route: passing a ConfigDescription with an AcceptableValueRange to Bind. I am not taking it. It would change how each description is written to the file, adding range lines to every section. It also cannot express the relation between two keys, such as the minimum staying at or below the maximum. It would also correct the stored value in the file itself. The task asks me to leave the user's file exactly as written, and the saved layout is something other installs may rely on.

For the same reason, I do not write corrected values back into the ConfigEntry objects. Writing back would silently change the file on the next save and hide the mistake. The fields are readonly and set only in the constructor, so correcting them there is the natural place. C# allows readonly fields to be passed by ref inside the declaring constructor, so I can reorder the two members of a pair through a small helper without touching the field declarations.

The rules are as follows. MeltdownChance is clamped into 0 to 100. ApparatusValueBase is raised to 0 if it is negative. Each factor that is NaN, infinite or negative becomes 0. After that, each min/max pair is swapped if it is reversed. I swap rather than collapse the minimum onto the maximum, because a reversed pair almost certainly means the user mixed up which key is which, and swapping keeps the range they intended. The factors are cleaned before the ordering step, so the comparison is never made against NaN, where every comparison is false and a reversed pair would go unnoticed.

Every correction logs a warning naming the section and the key, in the mod's usual pizza-themed tone with the plain explanation in parentheses. The section string is moonName + MoonName. For the global settings that is "Global", and for a moon it is "Moon - " followed by the name, matching what Bind uses. The player can therefore find the exact line to fix. I expect PizzaProbabilityMod.Logger to be a BepInEx log source that provides LogWarning next to the LogInfo and LogError calls used here, but that is still worth confirming.

ApparatusValueMultiplier is a bool, and UseMoonSettings is read earlier in the moon branch. Neither can hold an out-of-range value, so both stay as plain reads. OutputForecast, OutputEconomy and the MoonConfigList lookup logic do not change. They simply see corrected values. The class summary on MoonConfig now mentions that the values used are checked while the file is left untouched, so the comment matches the behaviour.

Syncing follows from this without further work. SerializeToBytes writes the non-NonSerialized fields of the host's instance, and those are now the corrected ones, so clients get values that are safe to use. A client does not check what it receives, because deserialization bypasses the constructor. A host running this same code always sends checked values. A host running a build without these checks could still send unchecked values, and I am leaving that alone rather than changing the sync format.

There are a few edge cases. A value exactly at a limit (0, 100, or a min equal to its max) is accepted without a warning. A negative minimum with a positive maximum becomes 0 and then needs no swap. If both members of a pair are invalid, both become 0, which gives a degenerate but valid range. Since defaults are 50, 80, 1, 3, 2 and 4, a fresh file produces no warnings at all. That matters, because otherwise every new install would show noise in the log.

A test should build a MoonConfig from a ConfigFile seeded with MeltdownChance 150 and -5, ApparatusValueBase -10, a NaN factor, and reversed safe and spicy pairs. It should assert the resulting fields are 100, 0, 0, 0 and the swapped pairs. It should also check that the file's entries still hold the original values, and that a file holding only defaults logs no warnings.

@@ -120,6 +120,7 @@
     /// <summary>
     /// One set of apparatus settings, either global (empty MoonName) or for a single moon.
     /// ConfigEntry fields are local only; the plain fields are what sync sends.
+    /// Values read from the file are corrected before use when out of range; the file itself is left untouched.
     /// </summary>
     [Serializable]
 	internal class MoonConfig
@@ -223,13 +224,20 @@
 			spicyApparatusMinFactor = config.Bind(moonName + MoonName, "SpicyApparatusMinFactor", SpicyApparatusMinFactor, $"Minimum value multiplier for an unsafe apparatus.");
 			spicyApparatusMaxFactor = config.Bind(moonName + MoonName, "SpicyApparatusMaxFactor", SpicyApparatusMaxFactor, $"Maximum value multiplier for an unsafe apparatus.");
 
-			MeltdownChance = meltdownChance.Value;
+			// A hand-edited file can hold a chance outside 0-100, negative values or a minimum above
+			// its maximum. Only the values used in game are corrected; the file stays as written.
+			string section = moonName + MoonName;
+			MeltdownChance = ValidateChance(meltdownChance.Value, section);
 			ApparatusValueMultiplier = apparatusValueMultiplier.Value;
-			ApparatusValueBase = apparatusValueBase.Value;
-			SafeApparatusMinFactor = safeApparatusMinFactor.Value;
-			SafeApparatusMaxFactor = safeApparatusMaxFactor.Value;
-			SpicyApparatusMinFactor = spicyApparatusMinFactor.Value;
-			SpicyApparatusMaxFactor = spicyApparatusMaxFactor.Value;
+			ApparatusValueBase = ValidateBase(apparatusValueBase.Value, section);
+			SafeApparatusMinFactor = ValidateFactor(safeApparatusMinFactor.Value, section, "SafeApparatusMinFactor");
+			SafeApparatusMaxFactor = ValidateFactor(safeApparatusMaxFactor.Value, section, "SafeApparatusMaxFactor");
+			SpicyApparatusMinFactor = ValidateFactor(spicyApparatusMinFactor.Value, section, "SpicyApparatusMinFactor");
+			SpicyApparatusMaxFactor = ValidateFactor(spicyApparatusMaxFactor.Value, section, "SpicyApparatusMaxFactor");
+
+			// Factors are cleaned first so the comparison never involves NaN.
+			OrderFactors(ref SafeApparatusMinFactor, ref SafeApparatusMaxFactor, section, "SafeApparatus");
+			OrderFactors(ref SpicyApparatusMinFactor, ref SpicyApparatusMaxFactor, section, "SpicyApparatus");
 		}
 
 		/// <summary> Logs this object as "Forecast". </summary>
@@ -254,6 +262,67 @@
 		{
 			OutputForecast();
 			OutputEconomy();
+		}
+
+		/// <summary> Keeps a meltdown chance within 0 to 100. </summary>
+		/// <param name="chance"> The chance read from the config. </param>
+		/// <param name="section"> The config section the value came from. </param>
+		/// <returns> The chance clamped to 0-100. </returns>
+		private static int ValidateChance(int chance, string section)
+		{
+			int clamped = Math.Max(0, Math.Min(100, chance));
+			if (clamped != chance)
+			{
+				PizzaProbabilityMod.Logger.LogWarning($"A pizza can only be sliced so many ways. (MeltdownChance of {chance} in [{section}] is outside 0-100, using {clamped}.)");
+			}
+			return clamped;
+		}
+
+		/// <summary> Keeps the apparatus base value from going negative. </summary>
+		/// <param name="value"> The base value read from the config. </param>
+		/// <param name="section"> The config section the value came from. </param>
+		/// <returns> The base value, or 0 if it was negative. </returns>
+		private static int ValidateBase(int value, string section)
+		{
+			if (value < 0)
+			{
+				PizzaProbabilityMod.Logger.LogWarning($"Nobody pays you to take a pizza. (ApparatusValueBase of {value} in [{section}] is negative, using 0.)");
+				return 0;
+			}
+			return value;
+		}
+
+		/// <summary> Keeps a value multiplier finite and non-negative. </summary>
+		/// <param name="factor"> The multiplier read from the config. </param>
+		/// <param name="section"> The config section the value came from. </param>
+		/// <param name="key"> The config key the value came from. </param>
+		/// <returns> The multiplier, or 0 if it was not a usable number. </returns>
+		private static float ValidateFactor(float factor, string section, string key)
+		{
+			if (float.IsNaN(factor) || float.IsInfinity(factor) || factor < 0f)
+			{
+				PizzaProbabilityMod.Logger.LogWarning($"That's not a price on the menu. ({key} of {factor} in [{section}] must be a non-negative number, using 0.)");
+				return 0f;
+			}
+			return factor;
+		}
+
+		/// <summary> Swaps a multiplier range whose minimum is above its maximum. </summary>
+		/// <param name="min"> The minimum multiplier. </param>
+		/// <param name="max"> The maximum multiplier. </param>
+		/// <param name="section"> The config section the values came from. </param>
+		/// <param name="prefix"> The shared key prefix of the pair. </param>
+		private static void OrderFactors(ref float min, ref float max, string section, string prefix)
+		{
+			if (min <= max)
+			{
+				return;
+			}
+
+			PizzaProbabilityMod.Logger.LogWarning($"The menu prices are upside down. ({prefix}MinFactor of {min} is above {prefix}MaxFactor of {max} in [{section}], swapping them.)");
+			float swap = min;
+			min = max;
+			max = swap;
 		}
 	}
 
